When a charge's stored quote discount share is larger than the charge itself, the discounted totals count that charge as a negative amount. The excess quietly eats into the other installation charges on the line and lowers the amount that sales tax is worked out on, for both customer and dealer. A discount should at most bring its own charge to zero. Credit charges with a negative price must keep counting as credits, and a discount share must not turn one into a positive amount. Totals without the quote discount, and those where every share fits its charge, must stay as they are.

All four amounts in this class, customer and dealer, for the full price and for the taxable part, are formed in the same way: the extended price of a charge minus its quote discount share when lessQuoteDiscount is set, and minus 0 otherwise. The result goes straight into Sum. Nothing compares the share with the price it is taken from, so the subtraction is free to cross zero.

That matters because the share is a stored value on the charge, as the class summary says, and not something derived from the price at the moment of the call. If a price is lowered after the quote discount was spread, the two can probably drift apart. Once the share is the larger number, the charge contributes a negative amount, and since everything is added into one total, the excess is silently paid for by unrelated charges on the same line.

Take two taxable, invoiceable charges, one of 200 with a share of 20 and one of 50 with a share of 80. Today CustomerExtendedPrice with the discount gives 180 plus -30, so 150, and the taxable customer amount is the same 150. With each share held to its own charge, the second contributes 0 and both figures become 180. A single charge of 100 with a share of 120 goes from -20 to 0, while 100 with a share of 10 stays at 90.

The tax side is the more awkward half. Pricing adds the customer and dealer sales taxes of the installation charges to its totals with the discount taken off, so an oversized share lowers the tax as well as the price. I therefore want price and taxable amount to follow one rule. If only the two public price methods were limited, the taxable amount could be lower than the price of the very charges it is meant to cover.

The simplest idea would be to floor the finished total at zero, but that misses the case above: 150 is positive and would pass untouched although 30 of it has been lost. The limit has to apply per charge, before the adding up. Putting it inside Sum does not work well either, because Sum only receives a finished amount and cannot tell a legitimate negative price from one that an oversized discount produced.

That distinction is the edge case I care about most. A charge with a negative price is a credit, and a plain floor at zero would wipe it out. So the limit depends on the sign of the price: a price of zero or more cannot end below zero, and a negative price cannot end above it. A credit of -40 with a share of -4 still gives -36, as now, and with a share of -50 it gives 0 where today it gives 10. A share of the opposite sign moves the amount away from zero, and I leave that alone, since it never crosses over.

To keep the rule from being written four times, I move the choice of price and share into one small helper for the customer and one for the dealer, both handing the subtraction to a single shared function. The conversion of the share with Convert.ToDouble stays the same, and it still happens only when the discount is asked for. Without the discount the helper returns the bare price, which equals the present price minus 0. Signatures stay put, so existing calls need no change. The part of a share that does not fit is dropped and not moved to another charge; spreading a quote discount is not the job of these totals.

Tests should pin the mixed pair above for CustomerExtendedPrice and DealerExtendedPrice, and check the matching taxes against a base of 180, because a single oversized charge alone would not expose a floor on the total. Beyond that I would cover a share equal to its price, a credit with a fitting share and with an oversized one, and the same oversized charge with lessQuoteDiscount false, which must still return the full price.

@@ -1,7 +1,8 @@
 /*
  * Every total goes through the private Sum at the end. The public methods only pick the customer
  * or dealer price, the matching quote discount share and, for taxes, the rate of the line item
- * passed in. The taxable amount is worked out again on each call.
+ * passed in. The taxable amount is worked out again on each call. The discount share is taken off
+ * charge by charge in TakeOff, which keeps an oversized share from eating into other charges.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
     /// <summary>
     /// The installation charges of a line item. Deleted and non-invoiceable charges count for
     /// nothing. Taxes use the owning line item's rates and its taxable flag. With
-    /// lessQuoteDiscount the quote discount share stored on each charge is taken off first.
+    /// lessQuoteDiscount the quote discount share stored on each charge is taken off first. A share
+    /// can bring its own charge to zero but never turns it into the opposite sign.
     /// </summary>
     public class ChargeList : List<Charge>
     {
@@ -26,13 +28,13 @@
         public double CustomerExtendedPrice(clsLineItem lineItem, bool lessQuoteDiscount)
         {
             // The lineItem argument is not read. With lessQuoteDiscount, a charge of 100 carrying
-            // a discount share of 10 adds 90.
-            return Sum(c => c.CustomerExtendedPrice - (lessQuoteDiscount ? Convert.ToDouble(c.CustomerExtendedPriceQuoteDiscount) : 0), false);
+            // a discount share of 10 adds 90, and one carrying a share of 120 adds 0.
+            return Sum(c => CustomerAmount(c, lessQuoteDiscount), false);
         }
 
         public double DealerExtendedPrice(clsLineItem lineItem, bool lessQuoteDiscount)
         {
-            return Sum(c => c.DealerExtendedPrice - (lessQuoteDiscount ? Convert.ToDouble(c.DealerExtendedPriceQuoteDiscount) : 0), false);
+            return Sum(c => DealerAmount(c, lessQuoteDiscount), false);
         }
 
         public double TotalCustSalesTax(clsLineItem lineItem, bool lessQuoteDiscount)
@@ -69,12 +71,36 @@
         {
             // These are the same amounts as CustomerExtendedPrice, but only charges marked Taxable
             // are counted.
-            return Sum(c => c.CustomerExtendedPrice - (lessQuoteDiscount ? Convert.ToDouble(c.CustomerExtendedPriceQuoteDiscount) : 0), true);
+            return Sum(c => CustomerAmount(c, lessQuoteDiscount), true);
         }
 
         private double TaxableDealerAmount(bool lessQuoteDiscount)
         {
-            return Sum(c => c.DealerExtendedPrice - (lessQuoteDiscount ? Convert.ToDouble(c.DealerExtendedPriceQuoteDiscount) : 0), true);
+            return Sum(c => DealerAmount(c, lessQuoteDiscount), true);
+        }
+
+        private static double CustomerAmount(Charge charge, bool lessQuoteDiscount)
+        {
+            double price = charge.CustomerExtendedPrice;
+            return lessQuoteDiscount
+                ? TakeOff(price, Convert.ToDouble(charge.CustomerExtendedPriceQuoteDiscount))
+                : price;
+        }
+
+        private static double DealerAmount(Charge charge, bool lessQuoteDiscount)
+        {
+            double price = charge.DealerExtendedPrice;
+            return lessQuoteDiscount
+                ? TakeOff(price, Convert.ToDouble(charge.DealerExtendedPriceQuoteDiscount))
+                : price;
+        }
+
+        private static double TakeOff(double price, double discountShare)
+        {
+            // The limit follows the sign of the price, so a credit of -40 with a share of -4 still
+            // counts as -36, while a share of -50 brings it to 0 and not to 10.
+            double net = price - discountShare;
+            return price < 0 ? Math.Min(net, 0) : Math.Max(net, 0);
         }
 
         private double Sum(Func<Charge, double> amount, bool taxableOnly)
